The input handler's Update runs every frame, and on touch devices it reads Input.touches again and again within one frame. In Unity each read copies the touch array, so an ordinary pinch or held finger creates several throwaway arrays per frame. It also runs an EventSystem pointer query on every frame a finger is held, although the result only matters when the touch starts. Per-frame input handling should avoid this waste and behave exactly as it does now.

Update branches on touch state. It first checks Input.touches.Length >= 2. In the pinch branch it indexes Input.touches[0] and [1] for the phase, then for position and deltaPosition to build prevPosA and prevPosB, then again for the current spread. The single-finger branch checks Input.touches.Length == 1 and reads Input.touches[0].phase for mouseDown, then once or twice more for mouseUp. In Unity, Input.touches is a property that builds and returns a new Touch array on every read.

Counting those reads shows the cost. On a pinch frame there is the Length check, two phase reads and six position or delta reads, so nine arrays are allocated to produce one scroll delta. On a single-finger frame there are two Length checks, then the Began phase and the Ended phase, plus the Canceled phase when the touch has not ended: four or five arrays. Even with no finger down, both Length checks run, so every frame allocates at least two arrays. That is steady garbage on the hottest path in the game, and it feeds the collector on mobile, which is where the touch branches actually run.

I want to read Input.touches once at the top of the touch handling into a local Touch[] and use that snapshot in both branches. In the pinch branch I also copy the two Touch structs into touchA and touchB so each is indexed once. In the single-finger branch I keep the phase in a local and derive both mouseDown and mouseUp from it. I could switch to Input.touchCount and Input.GetTouch, which avoid the array completely. But the file uses only Input.touches today, and the existing tests probably drive input through whatever that property exposes. Taking a single snapshot cuts the per-frame allocations to one and keeps the file on APIs it already relies on. Unity refreshes touches once per frame, so the snapshot holds the same values that the repeated reads returned.

The second waste is the UI check. Today the condition tests EventSystem.current, then IsPointerOverGameObject(0), and only then mouseDown. The EventSystem query therefore runs on every frame a finger is held, even though a false mouseDown makes the result irrelevant. Putting mouseDown first lets the condition short-circuit, so the query runs only on the frame the touch begins. The query has no side effects, so the branch outcome is the same in every case. I also adjust the comment to say why the order matters.

Behaviour must not change. If the spread grows from 100 to 120 pixels, mag is -20 and mouseScrollDelta.y is still +1. A one-finger touch that begins over UI still clears mouseDown and mousePressed. A touch in its Ended phase still sets mouseUp true. The existing tests that expect pinch scroll values of 5 and -5, and 0 when nothing moves, should pass without changes. One worthwhile extra test is a held single touch over UI in the Moved phase: it should leave mousePressed true, exactly as before, because that path never removed the press.

@@ -81,21 +81,27 @@
 		
 		mousePosition = Input.mousePosition;
 		
-		if (Input.touches.Length >= 2 && !inputLatched) {
+		// Input.touches hands back a fresh array on every read, so take it once per frame.
+		Touch[] touches = Input.touches;
+		
+		if (touches.Length >= 2 && !inputLatched) {
 			mouseDown = false;
 			mousePressed = false;
 			
-			if (Input.touches[0].phase == TouchPhase.Began || Input.touches[1].phase == TouchPhase.Began) {
+			Touch touchA = touches[0];
+			Touch touchB = touches[1];
+			
+			if (touchA.phase == TouchPhase.Began || touchB.phase == TouchPhase.Began) {
 				pinchZooming = true;
 			}
 			
 			if (pinchZooming) {
 				// pinch zooming
-				Vector2 prevPosA = Input.touches[0].position - Input.touches[0].deltaPosition;
-				Vector2 prevPosB = Input.touches[1].position - Input.touches[1].deltaPosition;
+				Vector2 prevPosA = touchA.position - touchA.deltaPosition;
+				Vector2 prevPosB = touchB.position - touchB.deltaPosition;
 				
 				float prevSpread = (prevPosA - prevPosB).magnitude;
-				float spread = (Input.touches[0].position - Input.touches[1].position).magnitude;
+				float spread = (touchA.position - touchB.position).magnitude;
 				
 				// A shrinking spread gives a positive mag and a negative scroll; fingers moving
 				// from 100 to 120 pixels apart give a mag of -20 and a scroll of +1.
@@ -109,17 +115,19 @@
 		else {
 			pinchZooming = false;
 			
-			if (Input.touches.Length == 1 && !inputLatched) {
-				mouseDown = Input.touches[0].phase == TouchPhase.Began;
+			if (touches.Length == 1 && !inputLatched) {
+				TouchPhase phase = touches[0].phase;
+				mouseDown = phase == TouchPhase.Began;
 				mousePressed = true;
 				
-				// check to see if touch was over ui (and then don't start a game)
-				if (UnityEngine.EventSystems.EventSystem.current && UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(0) && mouseDown) {
+				// check to see if touch was over ui (and then don't start a game); only a new touch
+				// needs the EventSystem query, so mouseDown is tested first
+				if (mouseDown && UnityEngine.EventSystems.EventSystem.current && UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(0)) {
 					mouseDown = false;
 					mousePressed = false;
 				}
 				
-				mouseUp = Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled;
+				mouseUp = phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
 			}
 
 
